The storage rules tests are harder to read than the rules they check. Pool ids and names are compared through a conditional whose fallback can never apply. The volume size test blocks on a task inside an async method. The same refusal text, layout query, volume edit request and hardened repository call are each written out more than once, which buries the one value that differs. Tidy these tests so that each check shows its input and its expected outcome. Every existing check must stay, with the same order, values and exact message texts.

The checks themselves are sound; the way they are written gets in the way. Each test does a few operations in a fixed order and compares results, but the interesting part, a size or an account or an expected id, sits inside a long repeated call. A reader has to compare two long lines character by character to learn that only 6 and 11 differ.

The oddest spot is the pool numbering check. It uses `ResultValue is var md ? (md.PoolId, md.PoolName) : default`. A `var` pattern matches anything, null included, so the `default` branch is never taken. It looks like a guard for a failed create, yet a null result would be dereferenced anyway. The pattern only serves to introduce a name inside an expression, which an ordinary local does more honestly. With `md` and `zfs` as locals, the first create still has to produce ("1", "md1") and the second ("2", "zfs2"), and the md pool is still created before the ZFS one, which matters because the ids count across types.

In the volume test, the local `Create` calls `GetAwaiter().GetResult()` although the test is already async and awaits its edit and delete calls. Blocking there gains nothing and mixes two styles in one method. I turn it into `CreateAsync` and await it. The assertions await one after another, so the sequence 11, 6, 5 GiB is kept; that order is essential, since 5 GiB is refused only because 6 GiB has been taken first.

The two edit checks build the same request for volume "1" and differ in size and expected text. I put the request and the comparison into one local, `AssertEditRefusedAsync`, taking the message and the new size. I prefer it to assert rather than return the operation result, because both uses want only the message compared, and a refusal is what the name then promises. Create keeps returning its result, since one of its three uses checks `Successfully` instead of a message.

Taking concrete values: today an edit to 6 * GiB is compared with "New volume size smaller then current." and one to 11 * GiB with "Not enough free space to create pool devices."; afterwards the same two sizes go through the helper and are compared with the same two texts. A create of 11 * GiB still expects the not-enough-space text, and 6 * GiB still expects success. The wording "then" stays as it is, because the comparison is against the message the service returns.

The not-enough-space text appears three times in that test, so I give it a local constant. It remains a literal in the test and is not taken from the production code, so a change of wording still fails the test. I leave the other messages inline: each is used once in the lines concerned, and a name would only move it away from its check.

For the layouts, the query runs once before a pool exists and once after `CreatePool` takes two disks. The shared form has to be a local function and not a stored list, otherwise the second check would look at the layouts from before the pool was created. Each call asks the service again, so `fourDisks` and `twoDisks` remain separate answers. The hardened repository test gets the same treatment: `HardenAsync` takes the account, first `Environment.UserName` and then "no-such-user", and always works on the same folder.

I considered moving these helpers to the class or the base fixture, but each serves one test and most capture that test's locals, so local functions keep them next to their use. The async helpers await the service call instead of returning its task directly, which works even if a service method returns a task of a more specific result type. No new case is needed: the existing assertions already pin the behaviour, and what has to hold is that each of them survives with its value and its place in the sequence.

@@ -19,15 +19,18 @@
     public void LayoutsOfferedFollowTheFreeDisks()
     {
         var pools = Storage.StorageManager.PoolManagementService;
+        // Asks the service anew on each call, so the answer follows the pools created so far.
+        List<AvailablePoolLayout> OfferedLayouts() => pools.GetPoolsAvailableConfigurations(NodeId).AvailablePoolLayouts;
+
         // With no pool yet, RAID 10 is offered for up to four disks and RAIDZ3 is not offered at
         // all.
-        List<AvailablePoolLayout> fourDisks = pools.GetPoolsAvailableConfigurations(NodeId).AvailablePoolLayouts;
+        List<AvailablePoolLayout> fourDisks = OfferedLayouts();
         Assert.Contains(fourDisks, l => l.Type == PoolType.MDADM_RAID_10 && l.MaxNumberOfDisks == 4);
         Assert.DoesNotContain(fourDisks, l => l.Type == PoolType.ZFS_RAIDZ3);
 
         CreatePool(PoolType.MDADM_RAID_1, "sdb", "sdc");
 
-        List<AvailablePoolLayout> twoDisks = pools.GetPoolsAvailableConfigurations(NodeId).AvailablePoolLayouts;
+        List<AvailablePoolLayout> twoDisks = OfferedLayouts();
         // Both sides are sorted, so only the set of layouts counts, not the order the service
         // returns them in.
         Assert.Equal(new[] { PoolType.ZFS_Stripe, PoolType.ZFS_Mirror, PoolType.MDADM_RAID_0, PoolType.MDADM_RAID_1 }.Order(), twoDisks.Select(l => l.Type).Order());
@@ -45,8 +48,10 @@
 
         // Ids count across pool types: the md pool takes 1 and the following ZFS pool 2, and each
         // name is its type prefix followed by that id.
-        Assert.Equal(("1", "md1"), (CreatePool(PoolType.MDADM_RAID_1, "sdb", "sdc").ResultValue is var md ? (md.PoolId, md.PoolName) : default));
-        Assert.Equal(("2", "zfs2"), (CreatePool(PoolType.ZFS_Stripe, "sdd").ResultValue is var zfs ? (zfs.PoolId, zfs.PoolName) : default));
+        var md = CreatePool(PoolType.MDADM_RAID_1, "sdb", "sdc").ResultValue;
+        Assert.Equal(("1", "md1"), (md.PoolId, md.PoolName));
+        var zfs = CreatePool(PoolType.ZFS_Stripe, "sdd").ResultValue;
+        Assert.Equal(("2", "zfs2"), (zfs.PoolId, zfs.PoolName));
     }
 
     [Fact]
@@ -54,21 +59,28 @@
     {
         string poolId = CreatePool(PoolType.MDADM_RAID_1, "sdb", "sdc").ResultValue.PoolId;
         var volumes = Storage.VolumeManagementService;
-        DtoOperationResult Create(long size) => volumes.CreateStorageVolumeAsync(NodeId, new CreateStorageVolumesParams
+        // New volumes and edits of an existing one are refused with the same text.
+        const string notEnoughSpace = "Not enough free space to create pool devices.";
+
+        async Task<DtoOperationResult> CreateAsync(long size) => await volumes.CreateStorageVolumeAsync(NodeId, new CreateStorageVolumesParams
         {
             Volumes = { new CreateStorageVolumesItem { PoolId = poolId, VolumeName = "v", VolumeSizeBytes = size } }
-        }, null).GetAwaiter().GetResult();
+        }, null);
+
+        async Task AssertEditRefusedAsync(string message, long newSize)
+        {
+            var result = await volumes.EditStorageVolumeAsync(NodeId, new EditStorageVolumeParams { VolumeId = "1", NewSizeBytes = newSize }, null);
+            Assert.Equal(message, result.Message);
+        }
 
         // 11 GiB does not fit, 6 GiB does, and after that 5 GiB no longer fits.
-        Assert.Equal("Not enough free space to create pool devices.", Create(11 * GiB).Message);
-        Assert.True(Create(6 * GiB).Successfully);
-        Assert.Equal("Not enough free space to create pool devices.", Create(5 * GiB).Message);
+        Assert.Equal(notEnoughSpace, (await CreateAsync(11 * GiB)).Message);
+        Assert.True((await CreateAsync(6 * GiB)).Successfully);
+        Assert.Equal(notEnoughSpace, (await CreateAsync(5 * GiB)).Message);
         // Asking for 6 GiB, the volume's current size, is refused as smaller, so an edit must ask
         // for strictly more.
-        Assert.Equal("New volume size smaller then current.",
-            (await volumes.EditStorageVolumeAsync(NodeId, new EditStorageVolumeParams { VolumeId = "1", NewSizeBytes = 6 * GiB }, null)).Message);
-        Assert.Equal("Not enough free space to create pool devices.",
-            (await volumes.EditStorageVolumeAsync(NodeId, new EditStorageVolumeParams { VolumeId = "1", NewSizeBytes = 11 * GiB }, null)).Message);
+        await AssertEditRefusedAsync("New volume size smaller then current.", 6 * GiB);
+        await AssertEditRefusedAsync(notEnoughSpace, 11 * GiB);
         Assert.Equal("Volume not found.", (await volumes.DeleteStorageVolumeAsync(new DeleteStorageVolumeParams { NodeId = NodeId, VolumeId = 7 }, null)).Message);
     }
 
@@ -77,7 +89,10 @@
     {
         string repository = Directory.CreateDirectory(Path.Combine(StateFolder, "repository")).FullName;
 
-        DtoOperationResult result = await Storage.StorageManager.LocalStorageAppliance.ConfigureHardenedRepositoryAsync(repository, Environment.UserName);
+        async Task<DtoOperationResult> HardenAsync(string account) =>
+            await Storage.StorageManager.LocalStorageAppliance.ConfigureHardenedRepositoryAsync(repository, account);
+
+        DtoOperationResult result = await HardenAsync(Environment.UserName);
 
         Assert.True(result.Successfully, result.Message);
         // The folder is left readable, writable and searchable by its owner only (mode 0700).
@@ -87,6 +102,6 @@
         Assert.Contains("2500:3300/tcp", rules);
 
         // An account that does not exist makes the whole call fail.
-        Assert.False((await Storage.StorageManager.LocalStorageAppliance.ConfigureHardenedRepositoryAsync(repository, "no-such-user")).Successfully);
+        Assert.False((await HardenAsync("no-such-user")).Successfully);
     }
 }
